When a card is centred during pack opening it is lifted above its neighbours, and it is put back when it loses focus. The two steps go wrong if the card's visible parts change in between, for instance when its count is overridden while it is enlarged. A part that appears late stays behind the enlarged face and then sinks far too low. A part that is hidden keeps its lifted depth for good. Every part of the enlarged card should draw above the neighbours, and each part should return to its own depth afterwards, however often the card is centred.

The centred card is lifted by adding 5000 to the depth of every widget that GetComponentsInChildren<UIWidget>() returns at that moment. When the card loses focus, the same query runs again and 5000 is subtracted from whatever it returns then. Nothing carries over from the first query to the second. The code assumes that both calls return the same set of widgets.

That assumption is weak, because GetComponentsInChildren without an argument skips widgets on inactive game objects. A part that is switched on or off while the card is enlarged therefore belongs to one set and not the other. The comment beside the raise says that bIsScaled keeps the two steps paired so depths do not drift. What the flag really pairs is the two events, one enlarge to one shrink. It says nothing about which widgets took part in each.

The class has its own way to change the set in between. Overriding the count broadcasts SetCardCountVis with a value that depends on num, on bForceAlwaysCardCount and on CardsOwned. The receiver probably switches the count badge on or off. If that happens while bIsScaled is true, the badge enters or leaves the set between the raise and the lowering. Filling in the card through UpdateParts can probably do the same to other parts, if a card that is already enlarged is given a new face.

Take a card face at depth 3 and a count badge at depth 12, with the badge inactive when the card is centred. Under the present lines the face goes to 5003 and the badge stays at 12. An override with num 3 then turns the badge on, and it draws beneath the enlarged face, so the count is hidden. When focus moves away, the face returns to 3 but the badge drops from 12 to -4988. From then on it sits under everything in the card, even at normal size.

The opposite order is just as bad. The badge is active at 12 when the card is centred, so it rises to 5012. An override with num 1, with bForceAlwaysCardCount off, then hides it. The lowering query does not return it, so it stays at 5012. If it is shown again and the card is centred once more, it climbs to 10012, and losing focus brings it back only to 5012. The error survives for as long as the card object does.

The cause is that the lowering guesses its targets instead of remembering them. I want the raise to record each widget it touches in a list, RaisedWidgets, and the lowering to walk that list and then clear it. Each addition of 5000 then has exactly one matching subtraction on the same widget, whether or not that widget is still active.

That alone cures the drift but not the badge that appears late and stays behind the face. For that, the raise has to be safe to run again while the card is enlarged. RaiseWidgets skips any widget already in the list, so a repeat call lifts only the newcomers. It also returns at once when bIsScaled is false, so callers need no check of their own and a card at normal size is never lifted.

Two places need that repeat call. One follows UpdateParts, because the face may have gained parts. The other follows the SetCardCountVis broadcast, because BroadcastMessage runs its receivers before it returns and an activated badge can be found immediately. If the receiver delays the switch, for example with a coroutine, the badge would be lifted only at the next raise. It would still not sink on lowering, since it would not be in the list. I should check how that receiver behaves.

A smaller fix would be to pass true to both queries so that inactive widgets are included. It handles a part that is merely toggled, but it still relies on two queries agreeing. A widget created while the card is enlarged would be lowered without ever having been raised, and one moved out of the card would never come down. It would also change the depth of hidden parts that play no role in the enlarged view. Remembering the widgets covers all of these cases with one rule.

I also considered storing each widget's original depth and writing it back. That would discard any depth change other code makes while the card is enlarged. Subtracting the same offset keeps such a change, which is what the present arithmetic does, so I keep it relative. The 5000 becomes a single constant, EnlargedDepthOffset, because the raise and the lowering must never disagree on it.

Some edge cases follow from holding references. A widget can be destroyed between the raise and the lowering, and the list would still contain it. Unity's overloaded comparison reports a destroyed object as null, so the lowering skips such entries before the list is cleared. The lowering may also set the depth on a widget that is currently inactive, which the present code never does. The widget library should accept that, but it is worth confirming by showing the part again afterwards.

In the raise, bIsScaled has to be set before RaiseWidgets runs, otherwise the guard would make the call do nothing. The present order already sets the flag first, so it stays. In Unscale the flag goes false before the widgets are lowered, also as now. The lookup in the list is linear, but a card has only a modest number of widgets and this runs on focus or count changes, not every frame. A plain list is enough.

For callers, the signatures stay as they are. The booster panels still pass the centred object to UICenteredOnChild, and the reward and gift panels still call OverrideCount(1). When the active widgets are the same at both moments, the depths come out as they do today. The differences a caller can notice are that a part appearing during an override or refill of an enlarged card is now drawn with the rest of it, and that every lifted part comes back to where it started.

A test should build a card with two widgets at depths 3 and 12, the second inactive, and centre it. After an override with num 3 that activates the second, the depths should be 5003 and 5012, and after focus moves away they should be 3 and 12. A second case should hide the active badge while the card is enlarged and expect 12 after the lowering, then repeat the cycle to show that nothing accumulates. A third should call the override twice while enlarged and check that the badge stays at 5012. A last one should destroy a lifted widget and confirm that the others still come down.

@@ -4,9 +4,12 @@
  * from a random Z angle. RevealCard fills the UI parts, reapplies any count override and reports
  * CardIsRevealed upward. UICenteredOnChild, driven by a centring UI, reveals and enlarges the
  * centred card, shrinks a card that lost focus, and reveals cards lying left of the centred one.
+ * While a card is enlarged its widgets are drawn above the neighbours; the widgets that were lifted
+ * are remembered, so exactly those are put back when the card shrinks.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CardPackCard : CardUIPartsReference
 {
@@ -41,6 +44,10 @@
         bIsRevealed = true;
 
         UpdateParts(MyCard);
+
+        // Filling the parts can switch some of them on. If the card is already enlarged they have
+        // to join the widgets that were lifted with it.
+        RaiseWidgets();
 
         // A count set before reveal is stored and applied here, because OverrideCount only updates
         // labels once the card is revealed. A negative value means no override.
@@ -74,6 +81,10 @@
             if (CardsOwnedBG != null)
             {
                 BroadcastMessage("SetCardCountVis", (num > 1 || bForceAlwaysCardCount) && CardsOwned != null);
+
+                // A count that appears on an enlarged card would otherwise be drawn behind the
+                // lifted face.
+                RaiseWidgets();
             }
         }
     }
@@ -95,17 +106,10 @@
                 tr.Play(true);
             }
 
+            // Set before the widgets are raised, because RaiseWidgets only lifts an enlarged card.
             bIsScaled = true;
 
-            UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
-
-            foreach (UIWidget w in widgets)
-            {
-                // Raising every widget depth by 5000 draws the enlarged card above its neighbours.
-                // Unscale subtracts the same amount, and bIsScaled keeps the two paired so depths
-                // do not drift.
-                w.depth += 5000;
-            }
+            RaiseWidgets();
         }
 
         if (obj != gameObject && bIsScaled)
@@ -136,13 +140,48 @@
             }
             bIsScaled = false;
 
-            UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
-
-            foreach (UIWidget w in widgets)
-            {
-                w.depth -= 5000;
-            }
-        }
+            LowerWidgets();
+        }
+    }
+
+    // Draws the enlarged card above its neighbours by lifting the depth of its active widgets.
+    // Does nothing while the card has its normal size. A widget that is already lifted is left
+    // alone, so this can be called again whenever parts may have appeared since the last call.
+    private void RaiseWidgets()
+    {
+        if (!bIsScaled)
+        {
+            return;
+        }
+
+        UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
+
+        foreach (UIWidget w in widgets)
+        {
+            if (RaisedWidgets.Contains(w))
+            {
+                continue;
+            }
+
+            w.depth += EnlargedDepthOffset;
+            RaisedWidgets.Add(w);
+        }
+    }
+
+    // Puts back exactly the widgets that RaiseWidgets lifted. The children are not searched again
+    // here, because parts may have been shown or hidden since, and the search skips inactive ones.
+    private void LowerWidgets()
+    {
+        foreach (UIWidget w in RaisedWidgets)
+        {
+            // A part can be destroyed while the card is enlarged.
+            if (w != null)
+            {
+                w.depth -= EnlargedDepthOffset;
+            }
+        }
+
+        RaisedWidgets.Clear();
     }
 
     private void OnClick()
@@ -152,6 +191,13 @@
 
     private bool bIsScaled = false;
     private bool bIsRevealed = false;
+
+    // Added to a widget's depth while its card is enlarged, and subtracted again afterwards.
+    private const int EnlargedDepthOffset = 5000;
+
+    // The widgets whose depth currently includes EnlargedDepthOffset. Empty while the card has its
+    // normal size.
+    private readonly List<UIWidget> RaisedWidgets = new List<UIWidget>();
 
     public GameObject BlockerSprite;
 
